When scopes for the same entity are nested, only the outermost one closes the unit of work, and disposing an inner one does nothing. Code that opens an inner scope therefore cannot tell when the close really happens, so it has no safe moment for follow-up work such as dropping cached data. Let code holding any scope, inner or outer, ask to be notified once, after the unit of work has been closed by an explicit dispose. Asking after the close must fail clearly rather than be silently ignored. Code that does not ask must see no change.

The class has one job: the first scope for an entity type in a request stores itself in CurrentHttpContext.Items, and disposing that scope closes the unit of work and removes the entry. A later scope under the same key finds the first one in current and starts out disposed, so its own Dispose does neither of those things. That is the right behaviour for nesting, but it leaves the inner code without information. Its using block ends, and the unit of work may be closed much later, or at once, depending on who called it.

This matters because inner scopes are the normal case for reusable code. The base business service opens a scope for its own TEntity, and the queryable CMS content class opens one for GenericCmsEntity, and either can probably run inside a wider scope. Follow-up work placed after such a using block runs too early whenever an outer scope exists, and today nothing on the scope says so.

The cause is that the constructor looks at current only to decide whether to register, and then forgets it. The inner scope knows the outer one for a moment and drops the reference. Keeping it in a field is enough to connect the two. A registered scope is by construction one that found nothing in Items, so the reference always leads straight to the scope that closes, and I need no loop to climb through several levels.

I want this to be a plain .NET event named Closed, with accessors that forward to the closing scope. The obvious alternative is to raise an event on each scope's own Dispose, but for an inner scope that would announce a close that has not happened, which is exactly the confusion I want to remove. A flag saying whether a scope is outermost would be honest but weak: the inner code would learn that it must wait, without learning when the waiting ends. A list of callbacks would work too, but an event already gives ordered handlers and a way to unsubscribe, and it needs no new import.

Take an outer scope A and an inner scope B for the same TEntity. Under the present lines, disposing B finds _isDisposed already true and skips the whole block; disposing A then calls CallCloseToUnitOfWork and removes the entry, and B's owner hears nothing. Under the new lines, a handler attached through B.Closed is stored on A. Disposing B still does nothing, and disposing A closes, removes the entry and then calls the handler once, with A as the sender.

With a single scope A and no nesting, _outerScope is null and ClosingScope returns A itself, so a handler attached through A is stored and called in the same place. If nobody subscribes, _closed is null and OnClosed finishes without calling anything. The constructor signature stays as it is, so the two existing using statements compile and behave as they do now.

The position of the notification inside Dispose(bool) needs care. I raise it after the entry is gone and after _isDisposed is set. A handler that opens a new scope for the same entity then finds no stale entry and becomes a proper outermost scope, instead of nesting inside one that is already closed. A handler that calls Dispose on the sender again finds the flag set, so there is no recursion and no second notification.

Failures follow from the same order. If CallCloseToUnitOfWork throws, control leaves before closedNow becomes true, so no handler is told about a close that did not complete; the scope remains undisposed, as it does now, and a second Dispose can try again and notify then. If a handler throws, the exception comes out of Dispose and later handlers are skipped, which is how events usually behave, but the scope itself is already closed and unregistered. I prefer that to swallowing the error.

The finalizer path must stay silent. It never closes the unit of work, so announcing a close there would be false, and running subscriber code on the finalizer thread would be a poor idea in any case. Setting closedNow only inside the disposing branch takes care of both. The event also says nothing about success: a using block left because of an exception disposes the scope as well, so handlers learn that the close was carried out and not that the work went well.

Subscribing too late needs a definite answer. Once A is disposed, a handler added through A or through B could never run, so the add accessor throws ObjectDisposedException. The check has to look at the closing scope's _isDisposed and not at B's own, because B carries true from birth and would otherwise refuse every subscription. While handlers are running the flag is set too, so adding another one at that moment is refused as well. Unsubscribing late is harmless and stays allowed.

References are the remaining cost. B now holds A for as long as B itself lives, which in a using block is short. In the other direction A holds the subscribers, so OnClosed clears _closed before it calls them, and a closed scope that somebody still keeps does not keep its subscribers alive too. Making OnClosed protected and virtual follows the usual event pattern and suits a class whose Dispose(bool) is already open to derived scopes.

Tests should pin down the nested case first: subscribe through the inner scope, dispose it, see no call, dispose the outer one, see exactly one call with the outer scope as sender. After that come a second Dispose that adds no call, a handler that finds the Items entry gone, removal through the inner scope of a handler added through the outer one, and the exception on a late subscription. The class remarks should also mention the event, since they are where the effect of Dispose is described.

@@ -14,7 +14,9 @@
 	/// <typeparam name="TEntity">Тип сущности для UnitOfWork.</typeparam>
 	/// <remarks>При создании экземпляра сохраняет ссылку на себя в CurrentHttpContext. 
 	/// При вызове Dispose вызывает UnitOfWorkController.CallCloseToUnitOfWork 
-	/// и удаляет ссылку из CurrentHttpContext.</remarks>
+	/// и удаляет ссылку из CurrentHttpContext.
+	/// Вложенный scope при вызове Dispose ничего не закрывает. О фактическом закрытии
+	/// UnitOfWork сообщает событие Closed, подписаться на которое можно через любой scope.</remarks>
 	public class UnitOfWorkScope<TEntity> : IDisposable where TEntity : class, IEntityObject, new()
 	{
 		/// <summary>
@@ -23,6 +25,17 @@
 		/// </summary>
 		private static readonly string _typeParameter;
 		private bool _isDisposed = false;
+
+		/// <summary>
+		/// The scope found in Items when this one is nested, otherwise null. A registered scope is
+		/// never nested itself, so this always points at the one that closes the unit of work.
+		/// </summary>
+		private readonly UnitOfWorkScope<TEntity> _outerScope;
+
+		/// <summary>
+		/// Handlers of the Closed event. Filled only on the scope that closes the unit of work.
+		/// </summary>
+		private EventHandler _closed;
 
 		private HttpContextBase _currentContext;
 
@@ -50,6 +63,36 @@
 			get { return "HttpContextUnitOfWorkScope_{0}"; }
 		}
 
+		/// <summary>
+		/// Scope, при освобождении которого закрывается UnitOfWork
+		/// </summary>
+		private UnitOfWorkScope<TEntity> ClosingScope
+		{
+			get { return _outerScope ?? this; }
+		}
+
+		/// <summary>
+		/// Возникает один раз после закрытия UnitOfWork, когда ссылка на scope уже удалена из HttpContext.Items
+		/// </summary>
+		/// <remarks>Подписка через вложенный scope передается внешнему, он же является отправителем события.
+		/// При освобождении объекта финализатором событие не возникает.</remarks>
+		/// <exception cref="ObjectDisposedException">Подписка после закрытия UnitOfWork.</exception>
+		public event EventHandler Closed
+		{
+			add
+			{
+				var scope = ClosingScope;
+
+				// The handlers have already been taken for the call, so a late one would never run.
+				// A nested scope is always marked disposed, hence the check on the closing scope.
+				if (scope._isDisposed)
+					throw new ObjectDisposedException(scope.GetType().Name);
+
+				scope._closed += value;
+			}
+			remove { ClosingScope._closed -= value; }
+		}
+
 		static UnitOfWorkScope()
 		{
 			var entity = new TEntity();
@@ -67,6 +110,10 @@
 			// disposed, so its Dispose neither closes the unit of work nor removes the outer
 			// scope's entry.
 			var current = CurrentHttpContext.Items[contextItemKey] as UnitOfWorkScope<TEntity>;
+
+			// Null for the first scope. A nested one hands its Closed handlers to the scope kept here.
+			_outerScope = current;
+
 			if (current == null)
 			{
 				var uow = UnitOfWorkController<TEntity>.GetCurrentUnitOfWork(true);
@@ -112,6 +159,8 @@
 		/// <param name="disposing">Was the object disposed manually or by the framework</param>
 		protected virtual void Dispose(bool disposing)
 		{
+			var closedNow = false;
+
 			if (!_isDisposed)
 			{
 				// The unit of work is closed only on an explicit Dispose. The finalizer path only
@@ -119,6 +168,7 @@
 				if (disposing == true)
 				{
 					UnitOfWorkController<TEntity>.CallCloseToUnitOfWork();
+					closedNow = true;
 				}
 
 				CurrentHttpContext.Items.Remove(GenerateFactoryKey());
@@ -126,6 +176,26 @@
 
 			// Set unconditionally, so later Dispose calls do nothing.
 			_isDisposed = true;
+
+			// Raised last, so a handler may open a new scope, and an exception from a handler
+			// leaves this scope closed and unregistered.
+			if (closedNow)
+				OnClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Вызывает обработчики события Closed
+		/// </summary>
+		/// <param name="e">Аргументы события</param>
+		protected virtual void OnClosed(EventArgs e)
+		{
+			var handler = _closed;
+
+			// A closed scope must not keep its subscribers alive.
+			_closed = null;
+
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
